Switching pages in the main window only works with the mouse on the side menu. There is no keyboard way to jump between the seven pages. Users should be able to open each page with Ctrl and the page's position in the menu, from Ctrl+1 for About to Ctrl+7 for BIOS. The NVIDIA and BIOS pages should still show their usual warnings when opened this way.

Today, after load, a page opens only when its menu button is clicked. Each Click handler passes its own panel and button, together with the shared Menus and Buttons arrays, to ButtonClick. Two handlers do more than that. The NVIDIA handler shows a driver warning on every visit. The BIOS handler shows a reboot reminder the first time in a run, guarded by Resources._msgboxshown. The form has nothing that reacts to keys, so a keyboard user has no way to change pages.

The natural hook is an override of the form's ProcessCmdKey. It sees Ctrl combinations before the focused control does, so the shortcut works even while a text box on the Expert page has focus. The form already keeps Buttons in menu order (About, Basic, Recommended, Expert, AMD, NVIDIA, BIOS), so a digit maps directly to an index. I could call ButtonClick with Menus[index] and Buttons[index]. That would skip the NVIDIA and BIOS warnings, though, or force me to copy that logic. Calling Buttons[index].PerformClick() instead runs the existing Click handler. A shortcut then behaves exactly like a mouse click, warnings and the BIOS once-per-run flag included, and there is a single source of truth for what opening a page means.

I accept only plain Ctrl: keyData masked with Keys.Modifiers must equal Keys.Control. Ctrl+Shift+digit and Ctrl+Alt+digit therefore fall through to base.ProcessCmdKey. Both the main-row digits (Keys.D1 to Keys.D9) and the number pad (Keys.NumPad1 to Keys.NumPad9) count. Subtracting the enum values gives a zero-based index. An index at or beyond Buttons.Length, such as Ctrl+8 or Ctrl+9 with seven pages, is passed on unhandled rather than swallowed. Buttons stays null until MainForm_Load runs, so the override checks for that before indexing. When a shortcut is handled it returns true, which stops the key from reaching the focused control.

Two examples show the change. With the Expert page's address box focused, Ctrl+4 today goes straight to the text box and nothing happens. With the override, index 3 selects Button_ExpertTweaks and its handler reopens the Expert page. Ctrl+6 today does nothing. Afterwards it clicks Button_NVIDIATweaks, so the page switches and the A380/A381 warning box appears, just as with the mouse. Ctrl+8 gives index 7, which is not below 7, so it behaves as it does now.

The comment in MainForm_Load already warns that a new page needs an entry at the same position in both arrays. I extend it to say that the position in Buttons now also fixes the page's shortcut, so reordering the array changes the keys. A test should confirm three things. Ctrl+1 through Ctrl+7 each open the matching page. Ctrl+6 still raises the NVIDIA warning. Ctrl+8, Ctrl+Shift+1, and keys pressed before Load all leave the current page as it is.

@@ -179,7 +179,9 @@
         {
             // Page and menu button arrays list entries in matching order (About, Basic,
             // Recommended, Expert, AMD, NVIDIA, BIOS), and the same two arrays go to every
-            // ButtonClick call; a new page needs an entry at the same position in both.
+            // ButtonClick call; a new page needs an entry at the same position in both. The
+            // position in Buttons also gives each page its Ctrl+digit shortcut, from Ctrl+1 for
+            // About to Ctrl+7 for BIOS.
             Menus = new Panel[] { Menu_About, Menu_BasicTweaks, Menu_RecommendedTweaks, Menu_ExpertTweaks, Menu_AMDTweaks, Menu_NVIDIATweaks, Menu_BIOSTweaks };
             Buttons = new Button[] { Button_About, Button_BasicTweaks, Button_RecommendedTweaks, Button_ExpertTweaks, Button_AMDTweaks, Button_NVIDIATweaks, Button_BIOSTweaks };
             TextBoxes = new TextBox[] { Textbox_IP, Textbox_SubnetMask, Textbox_DefaultGateway, Textbox_PrimaryDNS, Textbox_SecondaryDNS };
@@ -442,6 +444,39 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+7 open the pages in the order of the side menu, the same order as
+        /// Buttons, by clicking the matching menu button, so the NVIDIA and BIOS warnings still
+        /// appear as they do for a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Ctrl with a digit on the main row or the number pad counts; Shift or Alt
+            // together with Ctrl leave the keys to the control that has focus.
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (modifiers == Keys.Control)
+            {
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    index = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    index = key - Keys.NumPad1;
+                }
+            }
+            // Buttons is null until the Load event has run, and digits past the last page are
+            // left to the focused control.
+            if (Buttons != null && index >= 0 && index < Buttons.Length)
+            {
+                Buttons[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 #pragma warning disable CA1062 // Validate arguments of public methods
         /// <summary>
         /// The title bar's close button and the FormClosed event both end in the same Exit call
